The parameter form trusts its text boxes and stored values more than it should. A stored threshold shorter than five characters makes the form throw while it opens. The dose-rate and dose threshold boxes accept any four digits and dots, so entries like "1..5" or "150." are saved and sent to the device. Text pasted into the calibration-factor or total-dose box that is not a number crashes the click handler. The form should open with whatever is stored, refuse malformed thresholds before saving or sending anything, and report bad numeric input with a message instead of throwing.

ViewControls fills the boxes from the shared main form. For each threshold it calls Substring(0, 4) for the value and Substring(4, 1) for the unit letter. That only works when the string has at least five characters. A config value such as "025", or an empty string, throws ArgumentOutOfRangeException from the constructor. The user then cannot open the screen that would let them fix the value. Taking the first four characters and the fifth as the unit is the stored format the device and the saved config rely on, so I keep that format unchanged. Only the short case needs to stop throwing.

I want one small static helper that splits a stored threshold and hands back the unit through an out parameter. For five or more characters it does exactly what the two Substring pairs do now, so "0250u" still shows "0250" and selects unit index 0. For null or anything shorter it returns the text as it is, or an empty string for null, with an empty unit. An empty unit already fits the existing branches. comboBox_set2 falls to index 0 because the letter is not "m". comboBox_set3 matches none of its three cases and keeps its current selection, which is index 1 when ViewControls runs from the constructor. I considered padding the short value with spaces instead. That would invent characters in the box that the user never stored, and a later Set click would send them. Showing what is there is more honest.

The threshold handlers, button_set2_Click and button_set3_Click, check only that the box is not empty and is exactly four characters long. textBox_set2_KeyPress, which also serves textBox_set3, lets through '0' to '9', '.' and backspace, up to four characters. Nothing stops a second dot or a dot at either end. So "1..5", "....", ".500" and "150." all pass the length check. The handler appends "u" or "m" (or a space for set3 index 0), stores the result in the FormMain field, saves it with WriteSingleConfig and sends its ASCII bytes with command 4 or 5. The device receives a malformed number, and the config keeps it until someone notices.

I add a validator that both buttons call right after the length check and before the FormMain field is assigned. Its rule: exactly four characters, every character a digit or '.', at most one '.', and the dot neither first nor last. That accepts both example shapes the code documents, "0250" and "1.50". Because the check runs before the assignment, a rejected entry leaves sDoseRateThreshold or sDoseThreshold untouched, and nothing is saved or sent. The unit suffix logic, the config keys "JLLYZ" and "JLYZ", and the command numbers stay exactly as they are.

I also tighten the KeyPress filter so a second '.' cannot be typed. The filter alone is not enough, because text pasted through the context menu does not raise KeyPress. The button check is the real guard, and the filter just makes normal typing friendlier. The new KeyPress rule refuses '.' when the box already contains a dot, unless the current selection holds that dot, since typing then replaces it. Backspace handling and the four-character cap are untouched.

The two integer boxes have a sharper failure. button_set1_Click calls Int32.Parse on textBox_set1.Text after only the password and empty checks, and button_set4_Click calls Int32.Parse twice on textBox_all_dose.Text. The KeyPress handlers keep typed input to digits, four for the factor and nine for the total. Pasted text like "12a" or "9999999999" reaches Parse and throws FormatException or OverflowException out of a click handler.

For the factor, TryParse folded into the existing range test is the natural fit. A value that does not parse gets the same sPSInput0_1000 message as a value outside 1 to 999. That message already tells the user what range is expected. The password check still runs first, and valid input behaves exactly as before. "300" still packs to {1, 44}, is stored, saved under "JZXS" and sent with command 2.

For the total dose, I parse once into a local and use it for both the cumulative comparison and the assignment to fTotalDose. That removes the duplicated Parse. I keep the default TryParse styles rather than a stricter digit-only style, so anything Parse accepts today, such as a leading sign or surrounding spaces, is still accepted and compared the same way. Negative numbers keep reaching the sMainDoseSmall branch as they do now. Only text that would have thrown gets a new message.

These new refusals need message text. The existing arrays live on FormMain and are indexed by iLanguage. Adding entries there is outside this form's job. So I keep two small string arrays local to the form: one for a malformed threshold and one for a malformed total dose. The existing arrays are probably ordered Chinese first and English second, so mine follow that order. A small helper shows the message with the usual sTips caption. It falls back to the last entry if iLanguage is beyond the local array, so a third language setting shows English rather than throwing. The factor case reuses sPSInput0_1000 and needs no new text.

Two comments become false and have to be corrected. The ViewControls summary says short thresholds make Substring throw. The textBox_all_dose_KeyPress comment says the nine-digit cap means the Int32.Parse calls always fit, but those calls are gone, and pasted text never went through that cap anyway. I also extend the button_set2_Click summary with the numeric rule. button_set3_Click's summary says it works like button_set2_Click, so it stays accurate.

Some concrete cases. With sDoseRateThreshold set to "025", the constructor currently throws at the first Substring and the form never appears. With the new helper, textBox_set2 shows "025", comboBox_set2 is at index 0, and clicking Set reports sPSLenIncorrect because the text is three characters. With "1..5" typed in textBox_set2 and unit index 1, the current code stores "1..5m", saves it and sends the bytes for "1..5m". The new code shows the threshold-format message, and sDoseRateThreshold keeps its previous value.

For the total dose, pasting "12a" currently throws FormatException in button_set4_Click. Now the total-dose message appears and fTotalDose, the "JLZZ" entry and the pie stay as they were. With iCumulative at 12345 and "124" entered, the flow is unchanged: 123.45 is not greater than 124, so the value is stored and the pie and status line refresh. "123" is still refused with sMainDoseSmall.

The existing screen test builds the form and calls ViewControls. With valid stored thresholds it gets the same text and selections as before, because the helper returns the same substrings. Tests should pin that "0250u" still yields "0250" with unit index 0, and "1.50m" yields "1.50" with index 1. They should also pin that a three-character or empty stored threshold no longer throws from the constructor, and that "1..5", "150." and ".500" leave the FormMain threshold field unchanged. Finally, a non-numeric factor or total dose should produce a message rather than an exception, and "0250" and "1.50" must still pass.

@@ -28,17 +28,17 @@
             ViewControls();
         }
         /// <summary>
-        /// Each threshold string is read as four value characters followed by one unit letter, so
-        /// both must be at least five characters long or Substring throws; for example "0250u"
-        /// shows "0250" and selects the first unit entry.
+        /// Each threshold string is read as four value characters followed by one unit letter;
+        /// for example "0250u" shows "0250" and selects the first unit entry. A stored threshold
+        /// shorter than five characters is shown as it is with no unit letter, instead of throwing.
         /// </summary>
         public void ViewControls()
         {
             textBox_set1.Text = "" + FormMain.frmMain.iCalibrationFactor;
-            textBox_set2.Text = FormMain.frmMain.sDoseRateThreshold.Substring(0, 4);
-            textBox_set3.Text = FormMain.frmMain.sDoseThreshold.Substring(0, 4);
-            string unit2 = FormMain.frmMain.sDoseRateThreshold.Substring(4, 1);
-            string unit3 = FormMain.frmMain.sDoseThreshold.Substring(4, 1);
+            string unit2;
+            string unit3;
+            textBox_set2.Text = SplitThreshold(FormMain.frmMain.sDoseRateThreshold, out unit2);
+            textBox_set3.Text = SplitThreshold(FormMain.frmMain.sDoseThreshold, out unit3);
             // Any letter other than "m" maps to index 0, the entry that button_set2_Click turns
             // back into "u".
             if (unit2 == "m")
@@ -80,8 +80,10 @@
                 MessageBox.Show(FormMain.sPSNoEmpty[FormMain.frmMain.iLanguage], FormMain.sTips[FormMain.frmMain.iLanguage]);
                 return;
             }
-            Int32 iValue = Int32.Parse(textBox_set1.Text);
-            if (iValue <= 0 || iValue >= 1000)
+            Int32 iValue;
+            // Text pasted through the context menu skips the KeyPress filter, so text that does not
+            // parse is reported with the same range message instead of throwing.
+            if (!Int32.TryParse(textBox_set1.Text, out iValue) || iValue <= 0 || iValue >= 1000)
             {
                 MessageBox.Show(FormMain.sPSInput0_1000[FormMain.frmMain.iLanguage], FormMain.sTips[FormMain.frmMain.iLanguage]);
                 return;
@@ -100,7 +102,9 @@
         /// <summary>
         /// Builds the five-character threshold from exactly four typed characters plus "u" (index
         /// 0) or "m" (index 1), then saves it under "JLLYZ" and sends its ASCII bytes with command
-        /// 4.
+        /// 4. The four characters must form a number: digits with at most one '.', which may not
+        /// come first or last, so "1.50" and "0250" pass while "1..5" and "150." are refused
+        /// before anything is stored or sent.
         /// </summary>
         private void button_set2_Click(object sender, EventArgs e)//剂量率阈值
         {
@@ -112,6 +116,11 @@
             if (textBox_set2.Text.Length != 4)
             {
                 MessageBox.Show(FormMain.sPSLenIncorrect[FormMain.frmMain.iLanguage], FormMain.sTips[FormMain.frmMain.iLanguage]);
+                return;
+            }
+            if (!IsValidThresholdText(textBox_set2.Text))
+            {
+                ShowTip(sPSThresholdFormat);
                 return;
             }
             if (comboBox_set2.SelectedIndex == 0)
@@ -146,6 +155,11 @@
                 MessageBox.Show(FormMain.sPSLenIncorrect[FormMain.frmMain.iLanguage], FormMain.sTips[FormMain.frmMain.iLanguage]);
                 return;
             }
+            if (!IsValidThresholdText(textBox_set3.Text))
+            {
+                ShowTip(sPSThresholdFormat);
+                return;
+            }
             if (comboBox_set3.SelectedIndex == 0)
             {
                 FormMain.frmMain.sDoseThreshold = textBox_set3.Text + " ";
@@ -176,12 +190,19 @@
                 return;
             }
 
-            if ((FormMain.frmMain.iCumulative/100f) > Int32.Parse(textBox_all_dose.Text)) {
+            Int32 iTotal;
+            if (!Int32.TryParse(textBox_all_dose.Text, out iTotal))
+            {
+                ShowTip(sPSTotalDoseFormat);
+                return;
+            }
+
+            if ((FormMain.frmMain.iCumulative/100f) > iTotal) {
                 MessageBox.Show(FormMain.sMainDoseSmall[FormMain.frmMain.iLanguage], FormMain.sTips[FormMain.frmMain.iLanguage]);
                 return;
             }
 
-            FormMain.frmMain.fTotalDose = Int32.Parse(textBox_all_dose.Text);
+            FormMain.frmMain.fTotalDose = iTotal;
             FormMain.frmMain.WriteSingleConfig("JLZZ", textBox_all_dose.Text);
 
             FormMain.frmMain.ViewPie();
@@ -251,8 +272,8 @@
                 }
                 TextBox box = (TextBox)sender;
                 int iLength = box.Text.Trim().Length;
-                // Up to nine digits are accepted, as the label says, so the Int32.Parse calls in
-                // button_set4_Click always fit.
+                // Up to nine digits are accepted, as the label says, so a typed value always fits
+                // an Int32; button_set4_Click still checks the text, since pasted text skips this.
                 if (iLength < 9)
                 {
                     e.Handled = false;
@@ -261,8 +282,8 @@
         }
 
         /// <summary>
-        /// Also handles textBox_set3. It accepts '.' as well, so thresholds such as "1.50" can be
-        /// typed, and it caps both boxes at the four characters the Set buttons require.
+        /// Also handles textBox_set3. It accepts one '.' as well, so thresholds such as "1.50" can
+        /// be typed, and it caps both boxes at the four characters the Set buttons require.
         /// </summary>
         private void textBox_set2_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -275,6 +296,12 @@
                     return;
                 }
                 TextBox box = (TextBox)sender;
+                // A threshold holds at most one decimal point; a second one is only allowed when
+                // it replaces selected text that already contains the first.
+                if (e.KeyChar == '.' && box.Text.Contains(".") && !box.SelectedText.Contains("."))
+                {
+                    return;
+                }
                 int iLength = box.Text.Trim().Length;
                 if (iLength < 4)
                 {
@@ -283,5 +310,68 @@
             }
         }
 
+        private static readonly string[] sPSThresholdFormat = { "阈值格式不正确，请输入如 0250 或 1.50 的四位数值", "Invalid threshold, enter four characters such as 0250 or 1.50" };
+        private static readonly string[] sPSTotalDoseFormat = { "累计剂量必须是有效的整数", "The total dose must be a valid whole number" };
+
+        /// <summary>
+        /// Splits a stored threshold into its four value characters and its unit letter. A value
+        /// shorter than five characters is returned as it is with an empty unit, so "025" shows
+        /// "025" and the unit selections are left to the branches in ViewControls.
+        /// </summary>
+        private static string SplitThreshold(string sThreshold, out string sUnit)
+        {
+            if (sThreshold == null || sThreshold.Length < 5)
+            {
+                sUnit = "";
+                return sThreshold ?? "";
+            }
+            sUnit = sThreshold.Substring(4, 1);
+            return sThreshold.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// True when the text is exactly four characters of digits with at most one '.', and the
+        /// '.' is neither the first nor the last character.
+        /// </summary>
+        private static bool IsValidThresholdText(string sText)
+        {
+            if (sText == null || sText.Length != 4)
+            {
+                return false;
+            }
+            int iDots = 0;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (c == '.')
+                {
+                    iDots++;
+                    if (iDots > 1 || i == 0 || i == sText.Length - 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one of this form's own messages in the current language, falling back to the last
+        /// entry when the language index is beyond the array.
+        /// </summary>
+        private static void ShowTip(string[] sMessages)
+        {
+            int iLanguage = FormMain.frmMain.iLanguage;
+            if (iLanguage < 0 || iLanguage >= sMessages.Length)
+            {
+                iLanguage = sMessages.Length - 1;
+            }
+            MessageBox.Show(sMessages[iLanguage], FormMain.sTips[FormMain.frmMain.iLanguage]);
+        }
+
     }
 }
